In the BurstSuck animation, how far copies scatter before heading to the target is fixed, so it looks right only at one scale: tiny in some scenes, far off screen in others. Let callers choose the scatter distance, keeping today's distance when they don't.

BurstSuck builds an offset from two UnityEngine.Random.Range calls, each between -100 and 100, and joins a relative DOMove by that offset to the growth step. Because the literal sits in the animation itself, nobody who configures a flight can influence it. DOMove works on world position, so what 100 units looks like depends on the scale of the scene: on a canvas measured in pixels it is a modest scatter, while on one only a few units wide it probably throws the copy well out of view.

The class is configured through chained setters that store a value and return the instance, so a setBurstSpread setter backed by a field fits callers' habits. I considered deriving the distance from the gap between the copy and its target, but that would change how every existing burst looks and still leave no control. Reusing _scale is no better: it already multiplies the growth, and the size of an icon says nothing about how widely a group should scatter. I call it a spread rather than a radius because x and y are drawn independently, so the area is a square.

Take a copy starting at x = 2. Today the burst ends somewhere between x = -98 and x = 102, and the next step has to cover that gap in 0.33 of the duration. With a spread of 0.5 it ends between 1.5 and 2.5. With no spread set, the field holds 100 and the range is the same as now, drawn in the same x then y order. A spread of 0 gives a zero offset, so the copy simply grows in place before moving, which is a reasonable thing to ask for and needs no special case.

The comment above the offset states the 100 units as a fact, so it has to refer to the setting instead. The setter should also say that it matters only for BurstSuck; callers I know of use FadeAway or leave the animation at its default, and they are unaffected. A test should pin down that a spread of 0 keeps x and y at the start during the growth step, that a small spread keeps the copy within that distance on each axis, and that an unset spread still allows up to 100.

@@ -76,6 +76,10 @@
 	/// </summary>
 	private float _scale = 1f;
 	private bool _scaleSet = false;
+	/// <summary>
+	/// Furthest a BurstSuck copy is thrown from its start on each of x and y, in world units.
+	/// </summary>
+	private float _burstSpread = 100f;
 	
 	public static PolishingAtoB Make()
 	{
@@ -150,9 +154,9 @@
 		else
 			if(_animation == PolishingAtoB.Animation.BurstSuck)
 		{
-			// A random offset of up to 100 units on x and y is joined to the growth step, so the
+			// A random offset of up to _burstSpread on x and y is joined to the growth step, so the
 			// copy bursts sideways while growing before heading to the target.
-			Vector3 offset = new Vector3(UnityEngine.Random.Range(-100.0f, 100.0f), UnityEngine.Random.Range(-100.0f, 100.0f));
+			Vector3 offset = new Vector3(UnityEngine.Random.Range(-_burstSpread, _burstSpread), UnityEngine.Random.Range(-_burstSpread, _burstSpread));
 			sequence.Append(target.transform.DOScale(1.5f * _scale, _duration * 0.33f).SetRelative(true));
 			sequence.Join(target.transform.DOMove(offset, _duration * 0.33f ).SetRelative(true));
 			sequence.Append(target.transform.DOMove(to, _duration * 0.33f));
@@ -329,6 +333,16 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Only BurstSuck uses this. Each copy is thrown by a random distance of up to spread world
+	/// units on x and on y; 0 makes it grow in place. Defaults to 100.
+	/// </summary>
+	public PolishingAtoB setBurstSpread(float spread)
+	{
+		_burstSpread = spread;
+		return this;
+	}
+	
 	public PolishingAtoB setAmount(int amount, float interval = 0.0f)
 	{
 		_amount = amount;
